When a view had generic models switched off, preparing it turns the category back on but hides every generic model already there, one by one. There is no way to say that some of those existing elements are wanted, so a user has to unhide them by hand in each view afterwards.

Let a caller optionally name generic models that must show in all the prepared views. They should be spared from the hiding, and should reappear if they had been hidden individually. Callers that name none must get exactly the result they get today.

The rule for generic models is all or nothing. The header comment states it: if they were hidden before, the existing visible ones are hidden one by one, so only elements added later appear. `GetHidingElements` carries that out by collecting every element of `OST_GenericModel` in the view that can be hidden and is not hidden yet. Nothing in that query lets a caller say that a particular existing element matters, and `UpdateViews` takes only the document, the views and the categories.

Adding `OST_GenericModel` to the category list is no substitute. That list works on whole categories, so at best it would bring every generic model back, while the need is for a few chosen ones. Having the caller unhide its elements after the call would work, but then each caller has to repeat a per-view step that this class exists to do, and the class would first hide elements only for someone else to reveal them. The choice belongs where the list of elements to hide is built.

I add an overload of `UpdateViews` with a fourth argument, `genericModelsToShow`, and let the three-argument form delegate to it with an empty list. I prefer that to an optional parameter because the existing signature stays exactly as it is. The class is registered in the container with a `ContainerControlledLifetimeManager`, so one instance serves many calls. The set of elements must therefore be replaced on every call, including calls that name none; otherwise a choice made in one run would leak into the next. Delegating with an empty list takes care of that.

Sparing the elements from the hiding is only half of the need. An element may already be hidden individually, perhaps by an earlier run over the same view, and the `!x.IsHidden(view)` filter shows that such elements are expected. Skipping it in the hiding query would leave it invisible. So the requested elements that are hidden in the view also have to be passed to `view.UnhideElements`. This step belongs before the `if (!viewCategoryIsHidden) return;` line, because an element can be hidden individually in a view whose category was showing all along, and the promise covers all prepared views.

Take a view where generic models were switched off and elements 101, 102 and 103 exist, all hidable and none hidden individually. Today all three ids end up in the list given to `view.HideElements`. If the caller names 102, the list becomes 101 and 103, and 102 shows with its category. Now take a view where the category was already on but 102 had been hidden by hand. Today the method returns early and 102 stays hidden. With 102 named, it is unhidden first, and the early return then leaves everything else alone.

Some inputs need care. An id may no longer have an element in the document, in which case `GetElement` gives null, so I filter those out. Repeated ids collapse in a `HashSet<ElementId>`, which also keeps the lookup cheap when a view holds many generic models. If nothing needs unhiding I skip the call, just as `HideElements` does for an empty list. If every existing generic model is named, the hiding list is empty and that existing check covers it. I do not verify that a named element really is a generic model: another kind of element would merely be unhidden if it was hidden individually, and its category would be left as it is.

Two comments would become untrue or incomplete. The header says that only elements added later appear, which needs the exception spelled out, and the comment in `GetHidingElements` lists the conditions for an element to be hidden, which now include not being requested.

A test inside Revit should pin down both example views. It should also call the four-argument form and then the three-argument form on the same instance, and check that the second call hides the previously spared element in a view whose generic models were off. An id of a deleted element should pass without an exception.

@@ -3,7 +3,8 @@
  * unhides the linked-model category while hiding its hidable subcategories, and unhides every
  * listed category that allows hiding. It also unhides generic models. When generic models were
  * hidden before, the existing visible ones are hidden one by one, so only elements added later
- * appear.
+ * appear. A caller can name generic models that must show all the same: these are left out of the
+ * hiding, and are unhidden where they had been hidden one by one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,9 +15,23 @@
     private IList<View> _viewList;
     private Document _document;
     private IList<ElementId> _categories;
+    private HashSet<ElementId> _genericModelsToShow;
 
     public void UpdateViews(Document document, IList<View> views, IList<ElementId> categories)
     {
+        UpdateViews(document, views, categories, new List<ElementId>());
+    }
+
+    // The elements in genericModelsToShow stay visible in every given view, even where the other
+    // existing generic models get hidden.
+    public void UpdateViews(
+        Document document,
+        IList<View> views,
+        IList<ElementId> categories,
+        IEnumerable<ElementId> genericModelsToShow)
+    {
+        // Replaced on every call, so that a reused instance keeps no elements of an earlier one.
+        _genericModelsToShow = new HashSet<ElementId>(genericModelsToShow);
         _viewList = views;
         _document = document;
         _categories = categories;
@@ -81,6 +96,9 @@
             view.SetCategoryHidden(FEM_Category.Id, false);
         }
 
+        // Done for every view: an element can be hidden by itself while its category is visible.
+        ShowRequestedElements(view);
+
         if (!viewCategoryIsHidden) return;
         HideElements(view);
     }
@@ -95,12 +113,25 @@
         
     }
 
+    private void ShowRequestedElements(View view)
+    {
+        // Ids that no longer have an element in the document are skipped.
+        List<ElementId> elementsToShow = _genericModelsToShow
+            .Select(x => _document.GetElement(x))
+            .Where(x => x != null && x.IsHidden(view))
+            .Select(x => x.Id)
+            .ToList();
+        if (!elementsToShow.Any()) return;
+        view.UnhideElements(elementsToShow);
+    }
+
     private List<ElementId> GetHidingElements(View view)
     {
-        // Keeps only elements the view can hide and that are still visible; an empty result makes
-        // HideElements skip the call.
+        // Keeps only elements the view can hide, that are still visible and that the caller did not
+        // ask to show; an empty result makes HideElements skip the call.
         List<ElementId> elementsToHide = new FilteredElementCollector(_document, view.Id)
             .OfCategory(BuiltInCategory.OST_GenericModel)
+            .Where(x => !_genericModelsToShow.Contains(x.Id))
             .Where(x => x.CanBeHidden(view))
             .Where(x => !x.IsHidden(view))
             .Select(x => x.Id)
